The permitted marks for numeric fields cover only the minus sign and the comma. A field that should take a fractional value, such as a rate, has no way to say that a decimal point is allowed. The marks also say nothing about where they may stand, so each field has to settle alone whether something like "1-2" is acceptable.

Please let a field permit a decimal point, and give all fields one shared answer to whether a partly typed text fits the marks they permit. Existing choices must keep their meaning. Switching existing fields over is not part of this.

NumericPermitTypes is a flags enumeration whose named marks are Minus with value 1 and Comma with value 2. Combined they make 3, and that is the widest permission a field can name. Nothing there stands for a decimal point, so a field for a rate or any other fractional value cannot express what it needs. Passing a bare cast number would compile, but no one reading the code would know what it means.

The second gap is that the marks are only names. The comments say that entering a minus sign or a comma is permitted, but not where the sign may stand or how often. Whatever input control consumes the flags probably carries its own idea of that. Adding a decimal point makes this worse, because a point brings rules of its own: only one may appear, and a comma makes no sense behind it. If I add only the value, every consumer has to invent those rules again.

So I add DecimalPoint with value 4 and put the rule next to the enumeration, as extension methods in a static class called NumericPermitTypesExtension. Four is the next free bit after 1 and 2, so it combines cleanly with the others, and all three together give 7. Minus and Comma keep their numbers, so any combination a caller uses today still has the same value and still leaves the decimal point out.

I consider letting Comma cover the point as well, since both are punctuation inside a number. That would quietly widen every field that permits commas today, including amount fields that must stay whole, so a separate mark is the only compatible choice. An enumeration cannot hold methods of its own in C#, which is why the check needs a companion class. Extension methods let a caller write the question directly on the permission it already holds.

There are two questions worth answering. IsPermittedMark takes a single character and says whether that mark is permitted at all, regardless of position, which suits a decision on one key press. It returns false for digits, since a digit is not a mark, and its comment has to say so. IsPermittedText takes the whole text as it would look after the input and also applies the positions. It accepts unfinished text, because a user who wants "-5" has to pass through "-" first, and one who wants "1.5" has to pass through "1.".

The positions are deliberately few. A minus sign is accepted only as the first character. A comma or a point must directly follow a digit, and neither may come after a point that is already there. I do not check that commas split the digits into groups of three, because "1,23" is a normal state on the way to "1,234". One consequence is that ".5" is refused and the user types "0.5" instead. Another is that deleting the leading digit of "1,234" leaves ",234", which is refused too, so a field that asks on every change rather than on typed characters has to be ready for that.

Take "-1,234.5". Today the best a field can declare for it is Minus | Comma, value 3, which has no word for the point. With the new member the field declares all three marks, value 7. The minus sign stands at index 0, the comma follows the digit 1, the point follows the digit 4 with no earlier point, and the text is accepted. Under Minus | Comma the same text is refused at the point, which is right for a field that never asked for fractions.

Take "1.2,3" with all three marks. The point is accepted because it follows a digit, and from then on the loop remembers it. The comma also follows a digit, but a point has already been seen, so the answer is false. The text "1-2" fails as well even though Minus is permitted, because the sign is not at the front. Empty text, and null with it, counts as acceptable, since a cleared field violates no mark.

For digits I compare against '0' and '9' instead of calling char.IsDigit. That method also returns true for full-width digits, which a Japanese input method can easily produce, and I do not want this check to wave through characters that later number parsing may reject. The marks are likewise the plain half-width characters only, so a full-width minus sign is refused.

Nothing that exists changes its result. Callers that build parameters with SQLDbType.INT or SQLDbType.VARCHAR are not affected by a new numeric mark. Whether the existing input control ignores the new bit until it asks the shared check still has to be verified when a field first uses it. Tests should pin the values 1, 2 and 4, the texts above under both 3 and 7, the unfinished forms "-" and "1.", a second point as in "1.2.3", and a full-width digit.

@@ -1,5 +1,6 @@
 /*
- * Defines the shared enumerations: log levels, permitted numeric input marks, a field-formatting
+ * Defines the shared enumerations: log levels, permitted numeric input marks (together with the
+ * check of a text against them), a field-formatting
  * mark, a position switch, SQL parameter types and a service choice. Many members are aliases that
  * reuse another member's value, so code written with any spelling compares equal and behaves
  * identically. PBSVersionUp, for one, builds parameters with SQLDbType.String and writes
@@ -48,7 +49,7 @@
 
 
     /// <summary>
-    /// 数値形式の入力限度
+    /// 数値形式の入力限度（入力内容の判定はNumericPermitTypesExtensionを使用）
     /// </summary>
     [Flags]
     public enum NumericPermitTypes
@@ -58,7 +59,70 @@
         /// <summary>マイナス記号の入力を許可する</summary>
         Minus = 1,
         /// <summary>コンマ記号の入力を許可する</summary>
-        Comma = 2
+        Comma = 2,
+        /// <summary>小数点の入力を許可する</summary>
+        DecimalPoint = 4
+    }
+
+
+    /// <summary>
+    /// 許可された記号に対する入力内容の判定
+    /// </summary>
+    public static class NumericPermitTypesExtension
+    {
+        /// <summary>
+        /// 記号の入力が許可されているかどうか（位置は問わない。数字は記号ではないのでfalse）
+        /// </summary>
+        public static bool IsPermittedMark(this NumericPermitTypes permitTypes, char mark)
+        {
+            switch (mark)
+            {
+                case '-':
+                    return (permitTypes & NumericPermitTypes.Minus) != 0;
+                case ',':
+                    return (permitTypes & NumericPermitTypes.Comma) != 0;
+                case '.':
+                    return (permitTypes & NumericPermitTypes.DecimalPoint) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 入力途中の文字列が許可された形式かどうか（空文字は許可）
+        /// マイナスは先頭のみ、コンマと小数点は数字の直後のみ、小数点より後ろには置けない
+        /// </summary>
+        public static bool IsPermittedText(this NumericPermitTypes permitTypes, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsHalfWidthDigit(c))
+                {
+                    continue;
+                }
+
+                bool isValidPlace = (c == '-') ? i == 0 : i > 0 && IsHalfWidthDigit(text[i - 1]) && !hasPoint;
+                if (!isValidPlace || !permitTypes.IsPermittedMark(c))
+                {
+                    return false;
+                }
+                hasPoint = hasPoint || c == '.';
+            }
+            return true;
+        }
+
+        /// <summary>半角数字かどうか（char.IsDigitは全角数字も含むため使わない）</summary>
+        private static bool IsHalfWidthDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 
